Mistiming a pull, an on drive or a straight drive costs power and changes the launch angle, but the ball still goes to exactly the same part of the field as a perfectly timed one. Fielders can be set for one spot whatever the batter does, and timing feels like a power meter. Make early hits on these three shots turn toward the leg side and beyond, and late hits turn back the other way, with very early and very late hits turning further. Perfect timing, and any timing word the shots do not recognise, must keep today's directions.

The three shots I care about each pick a rectangle of x and z values, draw a random point in it, and multiply that point by power. The rectangle decides where the ball goes. In pullFn it is x -33.4 to 1.54 and z -77.339 to -51, and the method's own summary says this holds for every timing. ondriveFn says the same of its window, and a comment just above its timing checks states outright that timing changes only power and angle there.

So the cause is simple: nothing between the choice of window and the draw changes the window according to the timing string. A late pull is a weaker pull to the same place. That is the wrong picture of a mistimed stroke, because the bat is at a different point in its swing when it meets the ball, and the face points somewhere else.

Before choosing numbers I need one consistent rule. The straight drive runs along negative x, and the on drive and pull swing progressively toward negative z. Hitting early means the bat has come round further, so the ball should turn from negative x through negative z and on toward positive x. Hitting late should turn it the opposite way. I want that rule in the header comment, since a list of raw coordinates does not explain itself.

With the rule fixed, the windows chain together naturally. A very early straight drive lands where an on drive normally goes, and a very early on drive lands where a pull normally goes. In the other direction, a very late pull ends up in the on drive's window and a very late on drive in the straight drive's. Reusing those areas keeps the results inside parts of the field the game already sends balls to, which is safer than inventing six extreme directions.

The milder mistakes sit between those. An early straight drive uses x -74 to -50 and z -30 to -12, and a late on drive uses the same area, because both describe a ball just to the leg side of straight. An early on drive and a late pull share x -48 to -24 and z -64 to -40. An early pull goes just behind square, with x 6 to 30 and z -74 to -50. A late straight drive mirrors the early one in z, and the very late one mirrors the on drive.

An obvious alternative is to keep each window and rotate the finished vector by a few degrees per timing. It would need less text and would preserve length exactly. I prefer explicit windows because the directions here are already expressed as x and z limits that someone can tune shot by shot, and a rotation would hide the final area behind trigonometry. It would also make it harder to see that a very late pull and a normal on drive are meant to coincide.

The other question is where the choice belongs. I could fold the new limits into the existing timing checks that follow, but a separate chain placed right after the default limits keeps direction in one block. It assigns only the four window variables, so it cannot disturb power or the launch angle. The cost is that the timing words are compared twice in each of these methods, which is negligible for something that runs once per shot.

Take a late pull with batpower 10 and middle contact. The comment in pullFn works that out as 10 × 1.1 × 0.75 = 8.25. Today the returned x falls between about -275.6 and 12.7 and z between about -638.0 and -420.8, the same direction as a perfect pull. With the late window, x falls between -396 and -198 and z between -528 and -330, so the ball goes clearly in front of square. The power figure is still 8.25.

For a straight drive hit very late, suppose the power left after every factor is 5. Today x is about -386 to -259 and z is -51 to 48, so the ball goes more or less straight. With the new window x is -338.25 to -211 and z is 84.5 to 251, so it always goes to the positive z side. A perfect straight drive at the same final power still draws from the original limits.

Length matters because the window feeds into speed as well as direction. A window much closer to the origin would quietly add a second power penalty. I therefore keep the new windows at distances similar to the default ones: the late pull area runs from about 47 to 80 units from the origin, against roughly 51 to 84 for the normal pull. Speeds will not match draw for draw, but the timing multiplier remains the main thing that weakens a mistimed shot.

Timing words are compared exactly, so the chain has no final else. Perfect timing, an unknown word or a null string all fall through and leave the default limits in place, which is what those inputs get now. Some mild windows overlap their default at a corner, such as the late on drive, so an individual early or late ball may still land where a good one could. The very early and very late windows do not overlap the default for the same shot, so a bad mistake always shows.

Callers need no changes. BattingAnimations derives from this class and calls pullFn, ondriveFn and strightFn with the timing string already among the arguments, so the information is there and the signatures stay as they are. What changes for it is only the returned vector when the timing is one of the four mistimed words. If fielding or camera code assumes a region per shot name instead of following the ball, that still has to be checked.

The leg and off sides I describe are those of a right-handed batter, which is what the signs of these windows imply. If the game mirrors shots for left-handers, it probably does so on the returned vector, and then the mistimed directions mirror along with the rest. I would confirm that before relying on it. The summaries of the three methods also need to describe their windows as defaults, and the on drive comment that calls the direction fixed has to go, since it would be false.

Since the draws are random, tests should check bounds over many calls and not single values. For each of the three shots and each mistimed word, dividing the vector by the known power should always give x and z inside the intended limits. The same check with "perfect" and with an unrecognised word should stay inside the default limits. A useful extra case compares directions at the window centres and confirms that very early, early, perfect, late and very late run in order around the field, since a flipped sign is the likeliest mistake here.

@@ -6,6 +6,10 @@
  * and multiply by power. The y component of every returned vector is zero. The angle goes into the
  * shared angle field instead, so a caller must read getAngle after a shot method and before the
  * next shot call overwrites it.
+ *
+ * In pullFn, ondriveFn and strightFn mistiming also moves the window. Straight is negative x, so an
+ * early hit turns the ball through negative z (the leg side) and on toward positive x, and a late
+ * hit turns it the other way. Very early and very late hits turn it further.
  */
 using UnityEngine;
 
@@ -802,7 +806,8 @@
     }
 
     /// <summary>
-    /// Pull: window of x -33.4 to 1.54 and z -77.339 to -51 for every timing.
+    /// Pull: default window of x -33.4 to 1.54 and z -77.339 to -51. Early hits go behind square and
+    /// late hits go in front of it, toward the on drive.
     /// </summary>
     public Vector3 pullFn(float shortType, string batHitpos, string timing, float batpower)
     {
@@ -839,6 +844,44 @@
         float z_rangemin = -77.339f;
         float z_rangemax = -51f;
 
+        // Mistimed pulls swap the window; perfect and any unmatched timing keep the one above.
+        if (timing == "early")
+        {
+            // Just behind square.
+            x_rangemin = 6f;
+            x_rangemax = 30f;
+
+            z_rangemin = -74f;
+            z_rangemax = -50f;
+        }
+        else if (timing == "veryearly")
+        {
+            // Dragged round into the window hookFn uses.
+            x_rangemin = 32.6f;
+            x_rangemax = 42.74f;
+
+            z_rangemin = -66.115f;
+            z_rangemax = -38f;
+        }
+        else if (timing == "verylate")
+        {
+            // Same window as a normal on drive.
+            x_rangemin = -67.65f;
+            x_rangemax = -42.2f;
+
+            z_rangemin = -50.2f;
+            z_rangemax = -16.9f;
+        }
+        else if (timing == "late")
+        {
+            // Between the pull and the on drive.
+            x_rangemin = -48f;
+            x_rangemax = -24f;
+
+            z_rangemin = -64f;
+            z_rangemax = -40f;
+        }
+
         // Example: batpower 10 with "late" and middle contact gives 10 × 1.1 × 0.75 = 8.25, both
         // logged and applied to the vector.
         if (timing == "perfect")
@@ -893,7 +936,8 @@
     }
 
     /// <summary>
-    /// On drive: one window for every timing, with negative z from -50.2 to -16.9.
+    /// On drive: default window of x -67.65 to -42.2 and z -50.2 to -16.9. Early hits go squarer,
+    /// toward the pull, and late hits go straighter.
     /// </summary>
     public Vector3 ondriveFn(float shortType, string batHitpos, string timing, float batpower)
     {
@@ -930,7 +974,44 @@
         float z_rangemin = -50.2f;
         float z_rangemax = -16.9f;
 
-        // Timing changes only power and angle here; the direction window stays fixed.
+        // Mistimed on drives swap the window; perfect and any unmatched timing keep the one above.
+        if (timing == "early")
+        {
+            // Between the on drive and the pull.
+            x_rangemin = -48f;
+            x_rangemax = -24f;
+
+            z_rangemin = -64f;
+            z_rangemax = -40f;
+        }
+        else if (timing == "veryearly")
+        {
+            // Same window as a normal pull.
+            x_rangemin = -33.4f;
+            x_rangemax = 1.54f;
+
+            z_rangemin = -77.339f;
+            z_rangemax = -51f;
+        }
+        else if (timing == "verylate")
+        {
+            // Same window as a normal straight drive.
+            x_rangemin = -77.249f;
+            x_rangemax = -51.8f;
+
+            z_rangemin = -10.2f;
+            z_rangemax = 9.6f;
+        }
+        else if (timing == "late")
+        {
+            // Just to the leg side of straight.
+            x_rangemin = -74f;
+            x_rangemax = -50f;
+
+            z_rangemin = -30f;
+            z_rangemax = -12f;
+        }
+
         if (timing == "perfect")
         {
             //perfect skill inc
@@ -983,8 +1064,8 @@
     }
 
     /// <summary>
-    /// Straight drive: x from -77.249 to -51.8 with z near zero (-10.2 to 9.6), so the ball travels
-    /// mostly along x.
+    /// Straight drive: by default x from -77.249 to -51.8 with z near zero (-10.2 to 9.6), so the
+    /// ball travels mostly along x. Early hits turn to negative z and late hits to positive z.
     /// </summary>
     public Vector3 strightFn(float shortType, string batHitpos, string timing, float batpower)
     {
@@ -1020,6 +1101,45 @@
 
         float z_rangemin = -10.2f;
         float z_rangemax = 9.6f;
+
+        // Mistimed straight drives swap the window; perfect and any unmatched timing keep the one
+        // above. The late windows mirror the early ones in z.
+        if (timing == "early")
+        {
+            // Just to the leg side of straight.
+            x_rangemin = -74f;
+            x_rangemax = -50f;
+
+            z_rangemin = -30f;
+            z_rangemax = -12f;
+        }
+        else if (timing == "veryearly")
+        {
+            // Same window as a normal on drive.
+            x_rangemin = -67.65f;
+            x_rangemax = -42.2f;
+
+            z_rangemin = -50.2f;
+            z_rangemax = -16.9f;
+        }
+        else if (timing == "verylate")
+        {
+            // Well to the off side of straight.
+            x_rangemin = -67.65f;
+            x_rangemax = -42.2f;
+
+            z_rangemin = 16.9f;
+            z_rangemax = 50.2f;
+        }
+        else if (timing == "late")
+        {
+            // Just to the off side of straight.
+            x_rangemin = -74f;
+            x_rangemax = -50f;
+
+            z_rangemin = 12f;
+            z_rangemax = 30f;
+        }
 
         // Very late timing multiplies power by 0.5 and adds 15 to 25 degrees, the largest angle
         // range.
